The UI test helper that answers modal windows can stall a whole test run. If the code that answers a dialog throws, for example because the file dialog has no empty path box or no Open button, the dialog stays open and the test waits on it forever. The same happens when the answer runs but fails to close the window. If no modal window shows at all, the helper says nothing, and a message-box read quietly comes back as null. Tests should fail promptly with a clear message in each of these cases, and the stuck window should be closed.

`Answer` takes a snapshot of the open forms. It starts a WinForms `Timer` that ticks every 100 ms, then runs `act`. On each tick it looks for a modal form that was not in the snapshot. When it finds one, it stops the timer and calls `answer(modal)` inside the tick handler. After `act` returns it disposes the timer. Everything depends on `answer` closing the modal. `ShowDialog` inside `act` only returns when the window goes away, and the test only moves on after that.

That dependency is the weak spot. In `LoadedMainWindow` the answer looks up a `ComboBox` with empty text and a `Button` whose text is "Open", and both lookups use `First`. If either is missing, `First` throws inside the timer's tick handler, which runs in the modal's message loop. The exception probably goes to the thread-exception handling and brings up yet another dialog, or is lost. Either way the file dialog stays open, `act` never returns, and the test hangs instead of failing. The same hang happens when the answer completes but leaves the window open, for instance when it clicks a button that does not close the form.

A quieter gap is the case where no modal appears. Then the tick never finds a form and `answer` is never called. `act` returns and `Answer` returns normally. `MessageOf` then hands back `null`, and a test that compares that text only learns something went wrong if it happens to check. I want `Answer` to fail in that case, so every use of `MessageOf` also checks that a message box really showed.

My plan keeps `Answer`'s signature and its basic flow, and adds three outcomes. First, any exception from `answer` is caught inside the handler. The modal is closed so `ShowDialog` can return, and once `act` has come back the exception is rethrown as the inner exception of an `AssertFailedException`. Second, after a successful answer the timer restarts and watches the window. If the window is still visible after a set amount of time, the helper records a failure and closes it. Third, if no modal was ever found by the time `act` returns, `Assert.Fail` reports it. All of these use what the file already has: `AssertFailedException` and `Assert` from the test framework namespace it imports, and `DateTime`/`TimeSpan` from `System`.

I considered rethrowing straight from the tick handler. That cannot work. The handler runs inside the modal's message loop, so throwing there is exactly what causes today's hang. The failure has to be stored and raised on the test's own stack, after `act` has unwound. Wrapping it in `AssertFailedException` with the original as the inner exception keeps the real cause, such as "Sequence contains no matching element", and turns it into an ordinary test failure. I also keep stopping the timer before calling `answer`. An answer that itself opens a nested modal would otherwise let the tick fire again inside that nested loop and re-enter the handler. The timer is restarted only once the answer has returned.

The grace period goes in a single `TimeSpan` field of ten seconds. That is far longer than any legitimate close, given the 100 ms tick, and short enough that a stuck test fails within a run. The deadline starts at `DateTime.MaxValue` and is set only after the answer returns, so time spent waiting for the modal to appear never counts against it. When a watch tick finds the modal disposed or no longer visible, it just stops the timer. Closing the stuck window goes through a small helper that calls `Close` unless the form is already disposed. `Close` on a modal form ends its `ShowDialog`, which is all `act` needs in order to return.

Consider a sample run where the path box is found but the dialog's button is labelled differently. Today the `First` on buttons throws inside the tick, the dialog stays up, and `LoadedMainWindow` never returns. With the change, the exception is caught and the dialog is closed. `act` returns, and the test fails with "Answering the modal window … threw." plus the original exception as its cause. In a second example, `MessageOf` runs an action that shows no message box. Today it returns `null`. With the change, `Assert.Fail("No modal window showed.")` raises an assertion failure instead. This is a deliberate sharpening. A test that relied on `null` to mean "no box" would now fail, which the documentation for `MessageOf` should say.

There are edge cases. After a failure closes the modal, `act` may go on and show a second dialog. Nothing answers that one. This change only guarantees that the first, answered window cannot trap the test. Also, `timer.Dispose()` now sits in a `finally`, so an exception escaping from `act` itself no longer leaves a live timer ticking into later tests. The order of checks after `act` matters: a stored failure is reported before the "no modal" check. A window that showed and then went wrong therefore reports its real problem, though `modal` is set in that case anyway.

`MessageOf` needs no code change. Its answer reads `msgbox_text` through `PrivateObject` and closes the box, so a missing field now fails cleanly instead of hanging. Its summary gains a sentence saying it fails when no message box shows. The summary of `LoadedMainWindow` should also say that a file dialog without the expected path box or Open button now fails the test rather than stalling it. `Click`, `Opened`, `CloseAll` and the recursive `Controls` walk stay as they are.

Tests of this helper should pin down four cases. An answer that throws leads to an `AssertFailedException` whose inner exception is the thrown one, and `Answer` returns within roughly a tick. An answer that leaves the window open fails after about the ten-second grace period, and the window is closed afterwards. An `act` that opens nothing fails with the "No modal window showed." message. A normal answer that closes the window still returns quietly, as it does today.

@@ -15,7 +15,13 @@
     static class Ui
     {
         /// <summary>
-        /// The main window, shown, with the sample workbook in its six tabs.
+        /// How long an answered modal window may stay open before the test gives up on it.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The main window, shown, with the sample workbook in its six tabs. Fails, rather than
+        /// hanging, if the file dialog lacks its empty path box or its Open button.
         /// </summary>
         public static CalraToH1 LoadedMainWindow()
         {
@@ -39,26 +45,66 @@
 
         /// <summary>
         /// Runs act, which opens a modal window, and hands that window to answer once it shows.
+        /// Fails if no modal window shows, if answer throws, or if the window is still open
+        /// Patience after answer returns; the window is then closed so that act can return.
         /// </summary>
         public static void Answer(Action<Form> answer, Action act)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Form modal = null;
+            string failure = null;
+            Exception cause = null;
+            DateTime deadline = DateTime.MaxValue;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Modal);
+                if (modal != null)
+                {
+                    if (modal.IsDisposed || !modal.Visible)
+                        timer.Stop();
+                    else if (DateTime.Now > deadline)
+                    {
+                        timer.Stop();
+                        failure = "The modal window " + modal.GetType().Name + " was still open " + Patience.TotalSeconds + " s after it was answered.";
+                        Abandon(modal);
+                    }
+                    return;
+                }
+                modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Modal);
                 if (modal == null)
                     return;
                 timer.Stop();
-                answer(modal);
+                try
+                {
+                    answer(modal);
+                }
+                catch (Exception ex)
+                {
+                    failure = "Answering the modal window " + modal.GetType().Name + " threw.";
+                    cause = ex;
+                    Abandon(modal);
+                    return;
+                }
+                deadline = DateTime.Now + Patience;
+                timer.Start();
             };
             timer.Start();
-            act();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new AssertFailedException(failure, cause);
+            if (modal == null)
+                Assert.Fail("No modal window showed.");
         }
 
         /// <summary>
-        /// The text of the message box that act shows, which is closed.
+        /// The text of the message box that act shows, which is closed. Fails if act shows none.
         /// </summary>
         public static string MessageOf(Action act)
         {
@@ -88,6 +134,15 @@
                 form.Dispose();
         }
 
+        /// <summary>
+        /// Closes a modal window that was not answered as expected, so the call showing it returns.
+        /// </summary>
+        static void Abandon(Form modal)
+        {
+            if (!modal.IsDisposed)
+                modal.Close();
+        }
+
         static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control child in parent.Controls)
